Moving the mine view to a room is fragile when two moves overlap. If a player triggers a second move, for example by jumping to a room and then to the top, within half a second, both tweens fight over the content's Y. The first move's delayed re-enable also turns drag scrolling back on while the second tween is still running. There is also no way to step through the rooms one at a time. The view should go room by room to the next or previous unlocked room, and a new move should cleanly replace one that is still in progress.

Today every scroll entry point repeats the same sequence. MoveToRoomIndex and MoveToTop each fetch the ScrollRect from GameManager.instance.listMineView[0], call StopMovement, set vertical to false, start a LeanTween.moveLocalY on this.transform.parent.gameObject for .5f seconds ignoring time scale, and then Invoke("OnEnableScroll") half a second later. OnEnableScroll fetches the ScrollRect a third time and sets vertical back to true. MoveToEnd walks listRoom backwards to the last unlocked room and calls MoveToRoomIndex with that room's index field.

Nothing in this sequence knows whether a previous move is still running. Take MoveToRoomIndex(3) at t = 0 and MoveToTop at t = 0.3. The first tween heads toward 789 (3 × 263) and keeps running until 0.5. The second tween heads toward 0 and runs until 0.8. For two tenths of a second both tweens write the parent's local Y, so the content jitters. At 0.5 the first Invoke fires OnEnableScroll and turns vertical scrolling back on while the second tween still has 0.3 seconds to go. A drag in that window moves the content against the tween, which the comment in MoveToRoomIndex says the sequence is meant to prevent. The same happens with two MoveToRoomIndex calls or with MoveToEnd followed by anything else.

The other gap is navigation. The class can jump to an arbitrary index, to the top, or to the last unlocked room, but it does not remember where it went. So there is no way to offer next/previous stepping. Stepping has to skip locked rooms, as MoveToEnd already does, and it has to be kept per mine. RoomManager owns listRoom and IsLock checks, so the stepping belongs here rather than in a caller. MonsterEvent already walks manager.listRoom itself to find the last unlocked room, and that is the kind of logic this class should provide.

I want one private path that every move goes through. ScrollTo(float targetY) does what the two copies do today: StopMovement, vertical off, a tween on the parent, and Invoke of OnEnableScroll. Before starting, it checks a new isScrolling flag. If a move of ours is still running, it calls LeanTween.cancel on the parent object and CancelInvoke("OnEnableScroll"). The new tween then starts from wherever the content stopped, and scrolling returns SCROLL_TIME seconds after the latest move instead of after the first. OnEnableScroll clears isScrolling before turning vertical back on. A read-only IsScrolling property exposes the flag, so UI can grey out buttons during a move. The ScrollRect lookup moves into GetScrollRect. It still returns listMineView[0]'s component, exactly as now, so which view gets locked does not change.

There are other ways to cancel. I could keep the LTDescr id and cancel only that tween, or use setOnComplete instead of Invoke. Cancelling by GameObject is the simplest LeanTween call. The parent is most likely tweened only by these moves, though that still has to be checked against other scripts. The isScrolling guard means we only cancel while one of our own moves is in flight. Keeping Invoke preserves the current timing, with the re-enable tied to scaled time even though the tween ignores time scale. Switching to setOnComplete would change that on top of everything else.

The magic numbers become constants. ROOM_HEIGHT is 263f and SCROLL_TIME is .5f, used by every move. The target for MoveToRoomIndex(3) stays 3 × 263 = 789, and the comment keeps that example. MoveToTop still targets 0.

For stepping, the class keeps currentRoomPos, a position in listRoom with -1 meaning the top or an unknown place. MoveToRoomIndex receives a room index, not a list position, so it looks the position up with FindRoomPos. That helper matches listRoom[i].index and returns -1 when nothing matches. The tween target is still computed from the index that was passed, so callers that pass values not matching a room get the same motion as today. MoveToTop sets -1. A private MoveToPos(pos) sets the position directly and scrolls to listRoom[pos].index × ROOM_HEIGHT. MoveToEnd uses it, so MoveToEnd's target is unchanged, but it does not need a second search.

FindUnlocked(start, step) walks listRoom from start in the given direction while the position stays inside the list. It returns the first room whose IsLock() is false, or -1. MoveToEnd becomes FindUnlocked(listRoom.Count - 1, -1) and moves only if the result is non-negative, so "all locked means nothing moves" still holds. Like the current loop, it calls IsLock on each entry without a null check. Init only adds non-null controllers, so this is no change.

MoveToNextRoom searches forward from currentRoomPos + 1. From the top, that is position 0, so the first step lands on the first unlocked room. If nothing is found, it returns false and leaves the view alone. MoveToPreviousRoom returns false when already at the top. Otherwise it searches backward from currentRoomPos - 1, and when no unlocked room remains it falls back to MoveToTop. Stepping back from the first room therefore ends at the top, which is where stepping forward started. Both return true when they started a move, so a caller can disable a button at the end.

An example: five rooms at positions 0 to 4, where 0 to 2 are unlocked and 3 and 4 are locked, and assume the room indices equal the positions. Starting at the top, next goes to position 0 (Y 0), then 1 (Y 263), then 2 (Y 526), and a fourth next returns false. MoveToEnd from anywhere also goes to position 2 at Y 526, the same as today. Previous from 2 goes to 1, then 0, then to the top, and one more previous returns false.

_Reset resets every room, which probably relocks most of them, so a remembered position could point at a locked room. I set currentRoomPos to -1 there along with the zeroed totals. The tween state is left alone, because a running move still finishes and re-enables scrolling on its own.

Some edge cases. If currentRoomPos points at a room that became locked without a reset, next and previous still search from its neighbours, so they never land on a locked room. They can only start from one. If a move is requested while the component's object is inactive, Invoke behaves exactly as it does today, so I am not changing that. The header comment currently describes only tweening toward a room, so it also needs to mention that a new move replaces a running one and that the view can step between unlocked rooms.

A test should pin down a few things. Two moves within SCROLL_TIME leave vertical false until SCROLL_TIME after the second move and end at the second target. IsScrolling is true during a move and false afterwards. Next and previous skip locked rooms and report false at the ends. Previous from the first room goes to the top. MoveToEnd with every room locked does not touch the ScrollRect. _Reset makes the next step start from the top again.

@@ -5,7 +5,8 @@
  * refreshes the income total. Online income is the room sum scaled by the VALUE_ONLINE skill
  * factor, and offline income is scaled by VALUE_OFFLINE. Other methods reset stored totals and
  * rooms, or tween this object's parent toward a room while vertical scrolling on the first mine
- * view's ScrollRect is off.
+ * view's ScrollRect is off. A new move replaces one that is still running, and the view can step
+ * to the next or previous unlocked room from the one it was last moved to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,31 @@
     /// Guards the list build, so a repeated Init only changes mineID and recomputes income.
     /// </summary>
     bool isInit;
+    /// <summary>
+    /// Local Y distance between two neighbouring rooms in the scroll content.
+    /// </summary>
+    const float ROOM_HEIGHT = 263f;
+    /// <summary>
+    /// Length in seconds of every scroll tween; vertical scrolling stays off for this long.
+    /// </summary>
+    const float SCROLL_TIME = .5f;
+    /// <summary>
+    /// Position in listRoom of the room the view was last moved to, or -1 for the top or for an
+    /// index that matches no room.
+    /// </summary>
+    int currentRoomPos = -1;
+    /// <summary>
+    /// Set while a move started here is tweening, cleared by OnEnableScroll.
+    /// </summary>
+    bool isScrolling;
+
+    /// <summary>
+    /// True while a move started here is still running and drag scrolling is off.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get { return isScrolling; }
+    }
 
     public void Init(int mineID)
     {
@@ -127,6 +153,37 @@
         return total;
     }
 
+    /// <summary>
+    /// Position in listRoom of the room whose index field equals index, or -1 if there is none.
+    /// </summary>
+    int FindRoomPos(int index)
+    {
+        for (int i = 0; i < listRoom.Count; ++i)
+        {
+            if (listRoom[i] != null && listRoom[i].index == index)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks listRoom from start by step (1 or -1) and returns the first unlocked position, or -1
+    /// once the walk leaves the list.
+    /// </summary>
+    int FindUnlocked(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < listRoom.Count; i += step)
+        {
+            if (!listRoom[i].IsLock())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
     /// <summary>
     /// Zeroes this mine's cached totals, then resets each room; the list itself is kept.
@@ -134,6 +191,8 @@
     public void _Reset()
     {
         vangPerSecond = 0;
+        // Rooms may be locked again after the reset, so stepping starts from the top.
+        currentRoomPos = -1;
         Constant.SetStringPref("vang_per_s" + mineID, "0");
         Constant.SetIntPref("total_prison" + mineID, 0);
 
@@ -160,43 +219,104 @@
 
     public void MoveToRoomIndex(int index)
     {
+        // The target Y is index × ROOM_HEIGHT, so room 3 ends at 789. The matching position in
+        // listRoom is remembered for stepping; an index that matches no room leaves it at -1.
+        currentRoomPos = FindRoomPos(index);
+        ScrollTo(index * ROOM_HEIGHT);
+    }
+
+    /// <summary>
+    /// Scrolls to the room at position pos in listRoom and remembers it as the current room.
+    /// </summary>
+    void MoveToPos(int pos)
+    {
+        currentRoomPos = pos;
+        ScrollTo(listRoom[pos].index * ROOM_HEIGHT);
+    }
+
+    void ScrollTo(float targetY)
+    {
         // Motion is stopped and vertical scrolling is turned off, so drag and inertia cannot move
-        // the content during the tween. OnEnableScroll turns scrolling back on after the same 0.5
-        // seconds.
-        ScrollRect scrollRect = GameManager.instance.listMineView[0].GetComponent<ScrollRect>();
+        // the content during the tween. OnEnableScroll turns scrolling back on after SCROLL_TIME
+        // seconds. A move still running is cancelled first, together with its pending
+        // OnEnableScroll, so it can neither fight this tween nor re-enable scrolling during it.
+        ScrollRect scrollRect = GetScrollRect();
         scrollRect.StopMovement();
         scrollRect.vertical = false;
-        // The target Y is index × 263, so room 3 ends at 789. The tween ignores time scale.
-        LeanTween.moveLocalY(this.transform.parent.gameObject, index*263 , .5f).setIgnoreTimeScale(true);
-        Invoke("OnEnableScroll",.5f);
+        GameObject content = this.transform.parent.gameObject;
+        if (isScrolling)
+        {
+            LeanTween.cancel(content);
+            CancelInvoke("OnEnableScroll");
+        }
+        isScrolling = true;
+        // The tween ignores time scale.
+        LeanTween.moveLocalY(content, targetY, SCROLL_TIME).setIgnoreTimeScale(true);
+        Invoke("OnEnableScroll", SCROLL_TIME);
+    }
+
+    ScrollRect GetScrollRect()
+    {
+        return GameManager.instance.listMineView[0].GetComponent<ScrollRect>();
     }
 
     void OnEnableScroll()
     {
-        ScrollRect scrollRect = GameManager.instance.listMineView[0].GetComponent<ScrollRect>();
-        scrollRect.vertical = true;
+        isScrolling = false;
+        GetScrollRect().vertical = true;
     }
     public void MoveToTop()
     {
-        ScrollRect scrollRect = GameManager.instance.listMineView[0].GetComponent<ScrollRect>();
-        scrollRect.StopMovement();
-        scrollRect.vertical = false;
         // Same sequence as MoveToRoomIndex, with a target Y of 0.
-        LeanTween.moveLocalY(this.transform.parent.gameObject, 0 , .5f).setIgnoreTimeScale(true);
-        Invoke("OnEnableScroll", .5f);
+        currentRoomPos = -1;
+        ScrollTo(0);
+    }
+
+    /// <summary>
+    /// Scrolls to the next unlocked room after the current one, skipping locked rooms; from the
+    /// top this is the first unlocked room. Returns false and leaves the view alone if none is left.
+    /// </summary>
+    public bool MoveToNextRoom()
+    {
+        int pos = FindUnlocked(currentRoomPos + 1, 1);
+        if (pos < 0)
+        {
+            return false;
+        }
+        MoveToPos(pos);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls to the previous unlocked room before the current one, or to the top when there is
+    /// none. Returns false and leaves the view alone when it is already at the top.
+    /// </summary>
+    public bool MoveToPreviousRoom()
+    {
+        if (currentRoomPos < 0)
+        {
+            return false;
+        }
+        int pos = FindUnlocked(currentRoomPos - 1, -1);
+        if (pos < 0)
+        {
+            MoveToTop();
+        }
+        else
+        {
+            MoveToPos(pos);
+        }
+        return true;
     }
 
     public void MoveToEnd()
     {
         // Walks back from the last room to the first unlocked one and scrolls by that room's own
         // index field. If every room is locked, nothing moves.
-        for (int i = listRoom.Count-1; i >=0 ; --i)
-        {
-            if (!listRoom[i].IsLock())
-            {
-                MoveToRoomIndex(listRoom[i].index);
-                break;
-            }
+        int pos = FindUnlocked(listRoom.Count - 1, -1);
+        if (pos >= 0)
+        {
+            MoveToPos(pos);
         }
        
     }
